When the user dismisses the progress window with its close box or Alt+F4, the window disappears but the long running operation carries on, with nothing left on screen to show it. The operation never learns that the user wanted it stopped.

Let a caller opt in to cancellation when showing the window. A user's attempt to close it should then request cancellation, show a text supplied by the caller, and leave the window up until the operation reports its end. Later progress messages must not replace that text. Callers that do not opt in must see no change.

The class has one way to end from the program side: Close, which hides the base method, posts to the dispatcher and, once the window is loaded, goes through CloseNow to base.Close. The user has another way, the ordinary window close, and nothing in the class treats it specially. ShowDialog then returns to its caller while the operation is still running, and the modal protection is gone with it.

The cause is that the window cannot tell "the operation has ended" from "the user wants out". Both end up as a plain WPF close, and there is no link back to the work. The known use of this class creates a window, forwards ProgressChanged into ReportProgress and calls Close on the window, so information flows only from the operation to the window. What is needed is one channel in the other direction.

The framework already has the right object for that channel, CancellationTokenSource. I prefer it to an event of my own, because the operation most likely runs as asynchronous work with a progress indicator, and a token is what such work takes naturally. An event would leave each caller to write the same handler that cancels a source, and to remember to hold the window open as well.

I make it a further ShowDialog overload with four parameters: the caption, the message, the source and the text to show once cancelling starts. The existing overload stays, and the new one stores its two extra values and delegates to it, so the caption and first message are set in one place only. The text comes from the caller because this class takes its caption and messages from outside already, and a fixed English word could clash with the language of the rest.

For the user's side, overriding OnClosing is the natural point, since every close passes through it, including the one made by base.Close. That is also the trap: if it refused every close while a source is present, the window could never go away. So the action posted by Close first records that the operation has ended, and OnClosing lets the close through when that is set. I keep this separate from _CloseRequested, so the existing meaning of that field is left alone.

The order inside OnClosing matters. I call the base method first so that Closing subscribers run as usual, and I stop if one of them has already refused the close; a subscriber asking "really stop?" can then say no without the work being cancelled. After that the close is refused, and on the first attempt the flag and the text are set before Cancel is called. Cancel runs registered callbacks synchronously, so the window should be in its final state by then. A callback that calls Close is harmless, since that only posts to the dispatcher.

Progress reports need one adjustment. An operation rarely stops at the very moment of the request, and reports may already be queued. Take a report with a total of 50, a current value of 20 and the message "Reading item 20". Under the present lines the bar goes to 20 of 50 and the text becomes "Reading item 20". With the new condition and no cancel request the outcome is identical. After a request with the text "Cancelling...", the bar still goes to 20 of 50, but the text stays "Cancelling...". Letting the bar move is deliberate: it shows that the program is alive.

The second example is the close itself. Today Alt+F4 during the work closes the window, and the same is true afterwards if no source was given, because OnClosing returns early when the source is null. With a source, the first Alt+F4 cancels it, changes the text and keeps the window. A second one is refused too, but does not call Cancel again. When the operation then calls Close, the window goes.

Opting in puts obligations on the caller, and the overload's comment has to state them. The operation must observe the token and must call Close at its end even when cancelled, otherwise the user is held in a modal window. The source must also stay undisposed until ShowDialog returns, since Cancel on a disposed source throws. A close attempt in the short gap between the end of the work and the posted close merely cancels a source nobody is reading any more.

All new fields are touched on the window's own thread: OnClosing runs there, the overload has to be called there like any ShowDialog, and the report and close bodies run as dispatcher actions. No locking is needed. The class comment says which members may be called from any thread, and it gains a sentence on what a user's close does in each mode.

A test on an STA thread should pin down four things: without a source a plain window close still closes; with a source it cancels the token and the window stays open; a message reported afterwards leaves the cancelling text in place while the bar value changes; and Close ends the dialog in both modes. A Closing subscriber that refuses should leave the token uncancelled. Whether the existing caller adopts the overload is a separate decision, as its operation would first have to accept a token.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 
 namespace ProgressWindowProject
@@ -6,12 +8,20 @@
     /// <summary>
     /// Modal window showing the progress of a long running operation.
     /// <see cref="ReportProgress"/> and <see cref="Close"/> may be called from any thread.
+    /// If the user closes the window, it closes at once; if it was shown with a cancellation
+    /// source, the operation is cancelled instead and the window stays until <see cref="Close"/>.
     /// </summary>
     public partial class ProgressWindow : Window
     {
         #region Fields
 
         private bool _CloseRequested;
+
+        // Cancelled when the user tries to close the window; null if cancelling is not offered.
+        private CancellationTokenSource _Cancellation;
+        private string _CancellingMessage;
+        private bool _CancelRequested;
+        private bool _OperationEnded;
 
         #endregion Fields
 
@@ -54,7 +64,29 @@
         }
 
         /// <summary>
-        /// Shows a progress report.
+        /// Shows the window modally and lets the user cancel the operation by closing the window.
+        /// The window stays open until the operation calls <see cref="Close"/>, which it must
+        /// also do after it was cancelled.
+        /// </summary>
+        /// <param name="caption">Caption of the window.</param>
+        /// <param name="message">First message.</param>
+        /// <param name="cancellation">
+        /// Source to cancel; it must not be disposed before this method returns.
+        /// </param>
+        /// <param name="cancellingMessage">Message shown once the user has asked to cancel.</param>
+        public bool? ShowDialog(
+            string caption,
+            string message,
+            CancellationTokenSource cancellation,
+            string cancellingMessage)
+        {
+            _Cancellation = cancellation;
+            _CancellingMessage = cancellingMessage;
+            return ShowDialog(caption, message);
+        }
+
+        /// <summary>
+        /// Shows a progress report. Once the user has asked to cancel, only the bar follows it.
         /// </summary>
         public void ReportProgress(ProgressReport report)
         {
@@ -67,7 +99,7 @@
             {
                 Bar.Maximum = report.TotalProgress > 0 ? report.TotalProgress : 100;
                 Bar.Value = Math.Min(Bar.Maximum, Math.Max(0, report.CurrentProgress));
-                if (!string.IsNullOrEmpty(report.ProgressMessage))
+                if (!_CancelRequested && !string.IsNullOrEmpty(report.ProgressMessage))
                 {
                     MessageTextBlock.Text = report.ProgressMessage;
                 }
@@ -81,6 +113,7 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                _OperationEnded = true;
                 if (IsLoaded)
                 {
                     CloseNow();
@@ -97,6 +130,27 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Turns an attempt of the user to close the window into a request to cancel.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _OperationEnded || _Cancellation == null)
+            {
+                return;
+            }
+
+            // The operation is still running: keep the window until it has ended.
+            e.Cancel = true;
+            if (!_CancelRequested)
+            {
+                _CancelRequested = true;
+                MessageTextBlock.Text = _CancellingMessage;
+                _Cancellation.Cancel();
+            }
+        }
+
         #endregion Methods
     }
 }
